A player's test group can change during a session: the ID may arrive after features have already asked for their group, and an override can be submitted at any time. Nothing tells those features, so they keep running the old variant while later callers get the new one. An override also cannot be taken back, so someone trying out variants cannot return a feature to the group its ID gives. Features that have asked for a group should learn when it changes, and single overrides should be removable. Existing calls must keep giving the same answers.

The director answers one question, which group a feature belongs to, and it answers only at the moment it is asked. UseThisState looks in SpecialTestGroups first and otherwise works the group out from the player's number. The caller gets a plain TestState value and nothing else. There is no record of who asked or what they were told, so a later change of input has nowhere to go.

Two inputs can change after that first answer. SubmitFenbelioID accepts any numeric ID above 1 and recomputes MyPrimeNumber from it, starting from a default FenbelioID of 1. SubmitSpecialTestState writes an override into SpecialTestGroups. Both end right there. A feature that sets itself up before the ID arrives has probably chosen its variant from the default number and stays with it, while a second feature asking a moment later is sorted by the real one. For an A/B test that is worse than a missing group, because one player ends up seeing a mixture.

Overrides have a second gap. They can be replaced by another group but not dropped, because the submitting method only ever assigns or adds a key. The setup block in the game's test UI passes a feature name and a group name as text, and the debug screen walks the test definitions, so trying out variants by hand is clearly an intended use. Overriding a feature to control is not the same as dropping the override: control wins over whatever the ID would give, and it goes on winning when a new ID arrives.

The smallest useful contract is an event that carries the feature name and its new group. I call it TestStateChanged and type it as an Action of string and TestState, since System is already in use here and no extra argument class is needed. Features can subscribe when they ask for their group, and those that do not care see no difference. Making every feature poll UseThisState each frame would also work, but it repeats the whole lookup constantly and puts the comparison into each caller.

To know what counts as a change I need to remember what was handed out. UseThisState therefore becomes a thin wrapper: it gets the group from a private resolveState, which keeps the existing lookup, stores the result under the feature name in handedOutStates, and returns it. The value returned is the one the lookup produces, so callers get today's answer. If the lookup throws, the exception still reaches the caller and nothing is stored.

Remembering only the features that have asked is deliberate. The alternative is to compare groups for every definition in the database, but that would announce changes to features nobody has set up yet, and it would miss a feature that has an override and no definition. With the handed-out record, a feature that first asks after the ID has arrived simply gets the right group and hears nothing, which is what it needs.

Take a feature called shop that asks while there is no override and gets control. Then an override of b is submitted for it. Today the dictionary holds b, the next call to UseThisState returns b, and the code that asked first still believes control. Under the new behaviour the submission compares the remembered control with the freshly resolved b, stores b, and raises the event with shop and b. Submitting b a second time finds b on both sides and raises nothing. Dropping the override afterwards resolves shop to control again, provided the ID still gives that, and raises the event with shop and control. Today that last step has no equivalent at all.

The ID path works the same way. Suppose shop has been told control under the default number, and the submitted ID gives a number that puts it in group a. The refresh runs after both FenbelioID and MyPrimeNumber are set, so a listener that reads either of them sees the new values. If shop also has an override, resolveState returns that override before and after, and the event stays silent, which keeps the rule that overrides take precedence. An ID of 1 or plain text does not pass the existing condition, so it triggers no refresh.

The order inside the refresh matters more than it first appears. If I stored and announced one feature at a time, a listener for the first feature could call UseThisState for the second. That call would record the second feature's new group, the later comparison would find no difference, and the second feature's listener would never hear of it. So I collect all differences first, store all of them, and only then raise events. Collecting into a separate list also means the dictionary is not modified while it is being enumerated.

A listener may also submit an override itself, which starts a nested refresh. The nested one reports the newer group immediately, and the outer loop may still hold an older value for the same feature. Before raising each event I check that the remembered group still equals the one about to be announced, and skip it if not. Otherwise the last message a feature receives could be the stale one. A listener that keeps flipping groups in response to its own event would recurse without end, and I leave that as the listener's mistake.

Submitting an ID must not begin to fail because of bad test data. The lookup can probably throw when a definition carries a group name the enum does not know, and until now that only hits the caller asking for the feature. The refresh calls the same lookup from inside the submit methods, so it catches a failure for a single feature, leaves its remembered group alone and moves on to the next. The error still appears when the feature is asked about directly. Exceptions thrown by listeners are not caught: the new groups are stored by then, but the remaining listeners in that round are not called.

There is also a question of timing at startup. SpecialTestGroups is declared without a value, while an ID can be submitted to a director that has not been set up by the scene. I give handedOutStates its value at the declaration, so the refresh meets an empty dictionary in that case and does nothing. The existing tests, which expect the submitted ID to be stored and the number to be a divisor of it other than 1, are unaffected because both assignments stay as they are. SpecialTestGroups itself remains public, and code that writes to it directly is not announced until the next submission or removal.

Tests should pin down the sequence for one feature: ask, override, expect one event with the new group, repeat the override, expect none, then clear it and expect the earlier group back. Clearing a feature that has no override should raise nothing. A case with two features, where the first listener asks for the second feature's group, should still deliver both events. Another should have a listener submit an override for a feature that is still waiting its turn, and check that the last group announced matches what UseThisState returns. Subscribers that are destroyed before the director have to unsubscribe, as with any C# event.

@@ -1,7 +1,8 @@
 /*
  * Assigns the player to A/B test groups. A numeric ID is reduced to its smallest divisor, and a
  * group is chosen when that number appears in a test definition's list. Manual overrides for each
- * affected feature take precedence.
+ * affected feature take precedence until they are cleared. Features that have already asked for
+ * their group are told when a new ID or a changed override moves them to another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public long FenbelioID = 1;
 	public int MyPrimeNumber = 1;
 	public Dictionary<string, TestState> SpecialTestGroups;
+	// Raised with the feature name and its new group when a feature that has already asked for its
+	// group is moved to a different one.
+	public event Action<string, TestState> TestStateChanged;
+	// The group last given out for each feature. Created here because an ID can be submitted before
+	// Awake has run.
+	private Dictionary<string, TestState> handedOutStates = new Dictionary<string, TestState>();
 
 	void Awake()
 	{
@@ -40,6 +47,13 @@
 	}
 
 	public TestState UseThisState( string affects )
+	{
+		TestState testState = resolveState( affects );
+		handedOutStates[ affects ] = testState;
+		return testState;
+	}
+
+	private TestState resolveState( string affects )
 	{
 		if( SpecialTestGroups.ContainsKey( affects ) )
 		{
@@ -84,6 +98,16 @@
 		{
 			SpecialTestGroups.Add( affects, state );
 		}
+		refreshHandedOutStates();
+	}
+
+	// Returns the feature to the group its ID gives it. Does nothing when it has no override.
+	public void ClearSpecialTestState( string affects )
+	{
+		if( SpecialTestGroups.Remove( affects ) )
+		{
+			refreshHandedOutStates();
+		}
 	}
 
 	public void SubmitFenbelioID( string id )
@@ -94,8 +118,53 @@
 		{
 			this.FenbelioID = parsedID;
 			this.MyPrimeNumber = getPrimeNumber( this.FenbelioID );
+			// Features may have asked for their group before the ID was known.
+			refreshHandedOutStates();
 		}
 
+	}
+
+	// Resolves every feature that has asked for its group again and reports those that moved.
+	private void refreshHandedOutStates()
+	{
+		var changes = new List<KeyValuePair<string, TestState>>();
+		foreach( var handedOut in handedOutStates )
+		{
+			TestState state;
+			try
+			{
+				state = resolveState( handedOut.Key );
+			}
+			catch
+			{
+				// A broken definition fails for whoever asks for the feature, not for whoever
+				// submits an ID or an override.
+				continue;
+			}
+			if( state != handedOut.Value )
+			{
+				changes.Add( new KeyValuePair<string, TestState>( handedOut.Key, state ) );
+			}
+		}
+		// Store every new group before telling anyone, so that a listener asking for another
+		// feature's group cannot hide that feature's change.
+		foreach( var change in changes )
+		{
+			handedOutStates[ change.Key ] = change.Value;
+		}
+		foreach( var change in changes )
+		{
+			// A listener may have moved this feature again; the newer group is already reported.
+			if( handedOutStates[ change.Key ] != change.Value )
+			{
+				continue;
+			}
+			var listeners = TestStateChanged;
+			if( listeners != null )
+			{
+				listeners( change.Key, change.Value );
+			}
+		}
 	}
 
 	private int getPrimeNumber( long id )
